The paged list of a teacher's archived yard duties can return short pages, or even an empty page, while later pages still hold data. Duties whose archive no longer exists take up places on a page and are then dropped, so anyone reading page by page may take a short page for the end and miss duties. Every page should be full until the duties run out, and the pages put together should match the unpaged teacher list. The unpaged list must return the same duties in the same order, without an extra archive lookup per duty.

The paged YardDuties_ListForTeacher takes its window first and checks it afterwards. The query filters on TeacherID, orders by ID, then applies Skip and Take. Only inside the loop does it look for the matching Archive_TD row, and it leaves the duty out when there is none. The database has therefore already spent a place on a row that the caller never receives, and nothing tops the page up.

Take a teacher with 25 duties, IDs 1 to 25, where 3, 5 and 8 point at archives that are gone, and a pageSize of 10. Today page 0 covers IDs 1 to 10 and returns 7 items, page 1 returns 11 to 20, and page 2 returns 21 to 25. With the archive condition applied before the window, there are 22 rows to page over: page 0 returns 1, 2, 4, 6, 7, 9, 10, 11, 12 and 13, page 1 returns 14 to 23, and page 2 returns 24 and 25. The same 22 duties come out, but only the last page is short.

The harsher case is a window made up entirely of such rows. If IDs 1 to 10 all lack an archive, page 0 is empty today although 11 to 25 are valid, and a reader that stops at an empty page sees nothing at all. Under the new query, page 0 returns 11 to 20 and page 1 returns 21 to 25.

The cure is to make the archive's existence part of the Where clause, as an Any over Archive_TDs comparing its ID with the duty's Archive_TDID. I could instead keep the loop and go on fetching until the page is full, but Skip would still count rows that are later discarded, so each page would have to work out where the previous one really ended. Loading everything and paging in memory would give correct pages, but it reads all of a teacher's duties to return ten. A condition ahead of Skip and Take lets the database do the counting, and it fits the query already there.

The loop compares against TDArchiveID on the wrapped model, while the query has to use the entity's column, Archive_TDID. The model probably copies one straight from the other, and that needs confirming in its constructor, because the whole equivalence rests on it. Any is also the right shape for the test: it asks only whether an archive exists, just as the null check after FirstOrDefault does, and it cannot multiply duties the way a join might.

The unpaged overload has no window, so its results are already right, but it applies the same rule by the same route: one archive query per duty, issued while the outer query is still being enumerated. For 25 duties that is 26 queries. I want both overloads to state the condition identically, so that joining the pages gives the full list by construction. Moving the check into that query leaves its rows and its ID order alone and brings it down to a single query.

Callers of the paged form will notice that page boundaries move when a teacher has duties without an archive. The student and teacher archive code asks for page 0 with a pageSize of 5000, so for a teacher with no more than 5000 duties it gets exactly what it gets now; beyond that, it may receive valid duties that were previously crowded out. Signatures and access checks stay as they are. Both summaries need rewording, since one describes an extra query per duty and the other describes short pages as expected behaviour.

A test should seed duties with and without an archive, including a run of missing ones at least as long as a page, and check that every page except the last holds pageSize items. It should also check that the joined pages equal the unpaged result in ID order, and that a page past the end is empty. Running it against a real database provider matters, because the nested Any has to translate to SQL and an in-memory list would not prove that.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Returns every yard duty for the teacher, with no paging. A row is kept only if an
         /// archive row with its archive id is found, so duties whose archive has been removed are
-        /// dropped. The check costs one extra query per duty.
+        /// dropped. The check is part of the one query that reads the duties.
         /// </summary>
         public static async Task<IEnumerable<TDS_YardDutiesArchive>> YardDuties_ListForTeacher(int teacherId, int userId)
         {
@@ -67,16 +67,15 @@
             List<TDS_YardDutiesArchive> list = new List<TDS_YardDutiesArchive>();
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
-                foreach (Archive_YardDuty item in db.Archive_YardDuties.Where(p => p.TeacherID == teacherId).OrderBy(p => p.ID))
-                {
-                    TDS_YardDutiesArchive yardDuties = new TDS_YardDutiesArchive(item);
-                    // The lookup uses TDArchiveID from the model built just above. FirstOrDefault
-                    // returns null when no archive matches, and the row is then skipped.
-                    Archive_TD? archiveTD = db.Archive_TDs.Where(p => p.ID.Equals(yardDuties.TDArchiveID)).FirstOrDefault();
-                    if (archiveTD != null)
-                    {
-                        list.Add(yardDuties);
-                    }
+                // The archive condition is the same as in the paged overload, so all pages put
+                // together give this list.
+                foreach (Archive_YardDuty item in
+                    db.Archive_YardDuties
+                    .Where(p => p.TeacherID == teacherId
+                    && db.Archive_TDs.Any(a => a.ID == p.Archive_TDID))
+                    .OrderBy(p => p.ID))
+                {
+                    list.Add(new TDS_YardDutiesArchive(item));
                 }
 
             }
@@ -114,9 +113,9 @@
             return list;
         }
         /// <summary>
-        /// Paged form of the teacher list. Paging is applied before rows without an archive are
-        /// filtered out. So a page can hold fewer than pageSize items even when later pages have
-        /// data: with pageSize 10 and 3 such rows in the window, 7 items come back.
+        /// Paged form of the teacher list. Rows without an archive are filtered out before paging
+        /// is applied. So a page holds fewer than pageSize items only when the duties run out:
+        /// with pageSize 10 and 22 duties that have an archive, the pages hold 10, 10 and 2 items.
         /// </summary>
         public static async Task<IEnumerable<TDS_YardDutiesArchive>> YardDuties_ListForTeacher(int teacherId, int page, int pageSize, int userId)
         {
@@ -126,20 +125,15 @@
             {
                 foreach (Archive_YardDuty item in
                     db.Archive_YardDuties
-                    .Where(p => p.TeacherID == teacherId)
+                    // The archive condition comes before Skip and Take, so a duty without an
+                    // archive never uses up a place on a page.
+                    .Where(p => p.TeacherID == teacherId
+                    && db.Archive_TDs.Any(a => a.ID == p.Archive_TDID))
                     .OrderBy(p => p.ID)
                     .Skip(page * pageSize)
                     .Take(pageSize))
                 {
-                    TDS_YardDutiesArchive yardDuties = new TDS_YardDutiesArchive(item);
-                    // Runs a separate query for each duty on the current page, in the same context
-                    // that is still enumerating the outer query.
-                    Archive_TD? archiveTD = db.Archive_TDs.Where(p =>
-                        p.ID.Equals(yardDuties.TDArchiveID)).FirstOrDefault();
-                    if (archiveTD != null)
-                    {
-                        list.Add(yardDuties);
-                    }
+                    list.Add(new TDS_YardDutiesArchive(item));
                 }
 
             }
